The end-of-day backup in the exit dialog is too easy to lose. When it fails, the user only sees an error and has to start over, and an unexpected exception during the backup never reaches that message. While one is running, choosing exit again can shut the application down in the middle of it, and choosing end of day again starts a second one. After any failure the user should be able to try again, leave without a backup, or stay. Exiting during a backup should need confirmation, and only one backup should run at a time.

The end-of-day action promises two things together: the data gets backed up and the application closes. The present code keeps that promise only when everything goes well. On success the completion handler clears the status and calls `Application.Current.Shutdown()`. On failure it shows the error, clears the status and calls `Close()`, so the user is back in the program with no backup and no suggestion of what to do next. At the end of a working day, that is when a backup is most likely to be skipped.

There is a second kind of failure that the handler does not manage at all. It opens by testing `args.Result is bool`. With a `BackgroundWorker`, when the work delegate throws, the exception is kept in `args.Error`, and reading `args.Result` throws a `TargetInvocationException` instead of returning a value. The handler then stops at its first test: no error message is shown, the status text is not cleared, and the final `Close()` is not reached, although the window was hidden when the action began.

The third weakness concerns the time while the backup is running. The window is only hidden and the work goes on in the background, so the user is probably free to use the main window and open the exit dialog again. Nothing in the exit handler or in the end-of-day handler knows that a backup is under way. Exit simply goes on to save the logout and decide about closing, and end of day hides the new window and begins again.

I treat these as one problem, because they share a cause: the dialog starts a backup and then keeps no notion of its state. What I need is a record that a backup is running, a way to begin another attempt without repeating the whole button action, and a proper decision after a failure.

For the record I use a private static flag, `backupEmAndamento`. An instance field would not work, since the dialog that asks the question is usually a different object from the hidden one that owns the worker. `botaoClicado` is already static and shared between instances, so this fits the class. I do not reuse `botaoClicado` for it, because other code may read that value, and "F" records which action was chosen, not whether it is still going on.

The flag is set immediately before `RunWorkerAsync()`, after the handlers are attached. If something throws during preparation, no false mark is left to block later backups. It is cleared as the first statement of the completion handler, before anything that can fail or wait for the user. Both places run on the UI thread, as do the button handlers that read it, so I see no need for a lock.

To allow another attempt I split the end-of-day handler at the point where the owner is looked up. The button keeps what belongs to the user's decision: recording "F", hiding the window, showing the status message and saving the logout. The new `ExecutarBackup` holds what belongs to a single attempt, from the owner lookup to starting the worker. The simpler alternative is to call the button handler again from the completion handler, but that would save the logout once more, and that save is not wrapped in a try. A database error at that moment would leave the window hidden with no further attempt.

The consequence is that the recorded logout time is when the user asked for the end of the day, not when the last attempt ended. That is already how a successful backup behaves, since the save comes before the work starts. If the user finally decides to stay, the next exit stamps a new time in its own handler, so nothing more is needed there.

After a failure, the handler now takes the exception from `args.Error` when there is one and from `args.Result` otherwise. The order matters: the `??` operator does not touch `Result` when `Error` has a value, and the success test checks `args.Error == null` first for the same reason. The existing error message then serves both kinds of failure, and the status is cleared as before.

Then comes the decision. The first question offers a new attempt. If the answer is Sim, `ExecutarBackup` runs again and the handler returns without closing, since the hidden window still has to receive the next completion. If not, a second question offers to leave without the backup. Sim shuts down and then closes the window, the same sequence as on success; any other answer only closes the window, which is today's outcome. I considered retrying automatically a few times, but a lost connection or a wrong configuration would just keep the user waiting, and they can judge that better than the dialog.

Take a backup that fails with a timeout exception as its result. At present the message appears, the window closes and the user stays in the program. With the change, the same message is followed by the question about trying again: Sim starts a second attempt, while Não and then Sim ends the application. If that timeout is thrown out of the work delegate instead, today the handler itself throws on reading `Result`; with the change, the user gets the same message and the same two questions.

For the exit button, suppose it is 17:10, a backup is running, the software code is 1 and the login is not "TPS". Today every test passes, so the user is asked whether the backup can be made now, although it already is, and answering Não shuts the application down with the upload unfinished. With the change the first question is whether to interrupt the running backup. Não closes the dialog before the logout is stamped. Sim continues, and because the condition now begins with `!backupEmAndamento`, the offer of a backup is skipped and the application shuts down. At 15:30 the shutdown comes with no question at all today; the confirmation covers that hour too.

For the end-of-day button the check comes first, before `botaoClicado` changes and before the window is hidden. When a backup is running, a status message says so and the new dialog closes. I prefer that to disabling the button, because the handler is also called directly with null arguments, and a check inside it covers every way in. With no backup running, both handlers go through the same steps they do now.

Tests should pin down the completion outcomes: success shuts down, a returned exception and a thrown one both lead to the questions, a new attempt keeps the window alive, and refusing both questions closes it without ending the application. They should also check that the running flag is false after each outcome except a retry, and that exit with a backup running never offers another one. The dialogs are static calls, so in practice this is probably a manual check, with the connection cut to provoke the failure.

@@ -3,8 +3,10 @@
  * then shut down. Each action has a button and a shortcut key. On construction, when the
  * configured database is not TITANIUM, it writes the database name and address to a session file
  * in the temp folder. Every leaving path stamps the logged-in user's logout time and saves it
- * through the shared context before it acts. The backup path runs on a BackgroundWorker, shuts the
- * application down only when the backup succeeds, and closes the window either way.
+ * through the shared context before it acts. The backup path runs on a BackgroundWorker, one at a
+ * time, and shuts the application down when the backup succeeds. When it fails, the user chooses
+ * between a new attempt, leaving without the backup, and staying in the program. Exiting while a
+ * backup is running asks for confirmation first.
  */
 using Titanium.Utilitarios;
 using System;
@@ -29,6 +31,13 @@
         public static string botaoClicado = "";
 
         /// <summary>
+        /// True while a backup worker is running. It is static because the dialog that started the
+        /// backup stays hidden, and the user can meanwhile open another one. Used only on the UI
+        /// thread.
+        /// </summary>
+        private static bool backupEmAndamento = false;
+
+        /// <summary>
         /// Raised only by the switch-user path, which is also reached through the T and F2 keys.
         /// </summary>
         public event EventHandler NotificaSaidaSistema;
@@ -73,9 +82,18 @@
 
         /// <summary>
         /// Exit path. A failed logout save is swallowed here, so the application can still close.
+        /// While a backup is running, the user must first confirm that it may be interrupted;
+        /// otherwise only this dialog closes and no logout is recorded.
         /// </summary>
         public void sairButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (backupEmAndamento &&
+                !PerguntaSimNao("O Backup do Fim do Dia ainda está em andamento e será interrompido. Deseja sair mesmo assim ?"))
+            {
+                Close();
+                return;
+            }
+
             try
             {
                 Login.UsuarioRegistrado.data_hora_logout = DateTime.Now;
@@ -85,10 +103,12 @@
             {
             }
 
-            // The backup question is asked only when every earlier test passes: software code not
-            // 2, login not "TPS", and time past 16:00. At 15:30, for example, no question is asked
-            // and the application shuts down. Answering No also shuts down.
-            if (Login.CodigoSoftware != 2 &&
+            // The backup question is asked only when every earlier test passes: no backup already
+            // running, software code not 2, login not "TPS", and time past 16:00. At 15:30, for
+            // example, this question is not asked and the application shuts down. Answering No also
+            // shuts down.
+            if (!backupEmAndamento &&
+                Login.CodigoSoftware != 2 &&
                 Login.UsuarioRegistrado.logi_usuario != "TPS" &&
                 DateTime.Now.TimeOfDay > new TimeSpan(16, 0, 0) &&
                 MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", posso fazer o Backup dos Dados agora ?", CorFundo.AZUL, BotoesVisiveis.SIM_NAO, 0) == BotaoSelecao.SIM)
@@ -104,16 +124,33 @@
         /// <summary>
         /// End-of-day backup. The window is hidden instead of closed so that the worker's
         /// completion handler can still call Close on it. Unlike the exit path, this logout save is
-        /// not wrapped in try.
+        /// not wrapped in try. If a backup is already running, a second one is not started.
         /// </summary>
         private void fimDoDiaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (backupEmAndamento)
+            {
+                MensagemStatus.ExibeStatus("O Backup do Fim do Dia já está em andamento.", CorFundo.CINZA);
+                Close();
+                return;
+            }
+
             botaoClicado = "F";
             Hide();
 
             MensagemStatus.ExibeStatus("Enviando o Backup do Fim do Dia para a pribenix...", CorFundo.CINZA);
             Login.UsuarioRegistrado.data_hora_logout = DateTime.Now;
             Login.ContextoTitanium.SaveChanges();
+
+            ExecutarBackup();
+        }
+
+        /// <summary>
+        /// Runs a single backup attempt in the background. It is called again for each new attempt
+        /// after a failure, so it holds nothing that must happen only once, such as the logout.
+        /// </summary>
+        private void ExecutarBackup()
+        {
             // The owner window is expected to be a Principal, whose StatusAtual shows the backup
             // progress text.
             var principal = Owner as Principal;
@@ -151,24 +188,63 @@
                                             };
             backupWorker.RunWorkerCompleted += (o, args) =>
                                                {
+                                                   backupEmAndamento = false;
+
                                                    // On success the status is cleared and the
                                                    // application shuts down. On failure the error is
-                                                   // shown and the user stays in the program. Close
-                                                   // runs in both cases.
-                                                   if (args.Result is bool)
+                                                   // shown and the user decides what comes next.
+                                                   // Close runs unless a new attempt was started.
+                                                   // Error is tested first because reading Result
+                                                   // throws when DoWork ended with an exception.
+                                                   if (args.Error == null && args.Result is bool)
                                                    {
                                                        principal.StatusAtual = "";
                                                        Application.Current.Shutdown();
                                                    }
                                                    else
                                                    {
-                                                       var excecao = (Exception)args.Result;
+                                                       var excecao = args.Error ?? (Exception)args.Result;
                                                        ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao efetuar a cópia de segurança.", null, excecao, false);
                                                        principal.StatusAtual = "";
+
+                                                       // The hidden window must stay alive to
+                                                       // receive the end of the new attempt.
+                                                       if (TentarBackupNovamente())
+                                                       {
+                                                           return;
+                                                       }
                                                    }
                                                    Close();
                                                };
+
+            // Set last, so an error while preparing the attempt does not block later backups.
+            backupEmAndamento = true;
             backupWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks what to do after a failed backup. Returns true when a new attempt was started. When
+        /// it returns false, the application is either shutting down without the backup or the user
+        /// chose to stay in the program.
+        /// </summary>
+        private bool TentarBackupNovamente()
+        {
+            if (PerguntaSimNao("O Backup do Fim do Dia não foi concluído. Deseja tentar novamente ?"))
+            {
+                ExecutarBackup();
+                return true;
+            }
+
+            if (PerguntaSimNao("Deseja sair do sistema sem fazer o Backup ?"))
+            {
+                Application.Current.Shutdown();
+            }
+            return false;
+        }
+
+        private static bool PerguntaSimNao(string pergunta)
+        {
+            return MensagemAlerta.Pergunta(pergunta, CorFundo.AZUL, BotoesVisiveis.SIM_NAO, 0) == BotaoSelecao.SIM;
         }
 
         /// <summary>
